VulnLevel and FilterCatType give several names to the same value, so the text the framework returns for High may be any of three names, and listing either enum repeats the shared values once per extra name. Code that shows, logs or loops over these levels and categories cannot rely on what it gets. We want a dependable way to get the one main name of a value, and to list names and values with each appearing once. All existing names must keep compiling, keep their numbers and keep parsing as they do today.

VulnLevel has four real levels, High, Medium, Low and Potential, and then six further members that only repeat the first three: vlHigh and VULN_LEVEL_HIGHRISK equal High, and the Medium and Low pairs follow the same pattern. FilterCatType does the same with eight extra names, such as OperatingSystem and FC_OperatingSystem for OS. The extra names exist so that code written against different spellings compiles against one type, and that part works well.

The trouble starts when a value is turned back into text. An enum value carries only its number, so VulnLevel.High, VulnLevel.vlHigh and VulnLevel.VULN_LEVEL_HIGHRISK are all simply 0 at run time. The framework documentation says that when several members share a value, no assumption should be made about which name ToString returns. The answer for 0 may therefore be any of the three, and nothing in the declaration says which one is meant to win.

Listing has a related fault. Enum.GetValues returns one entry per member, not per distinct value, so for VulnLevel it returns ten entries for four levels, with 0, 1 and 2 each appearing three times. For FilterCatType the OS value also appears three times, once for itself and once for each of its two extra names. A loop that builds one option or one panel per category would build duplicates.

The cause is that the difference between a main name and an extra one lives only in comments. A reader can see that the vl names are second spellings, but running code cannot. The most direct cure is to make that distinction part of the declaration, so I add a small marker attribute, AliasNameAttribute, and put it on each of the fourteen extra members. The helper then reads the marker instead of guessing from spelling or position.

I considered a switch per enum that returns a literal for each value. It would be quick to write, but it would keep a second list of names far from the members, and a new category would silently fall through until somebody remembered the switch. Prefix rules such as skipping FC_ or vl are worse, because VulnerabilityLevel and OperatingSystem have no prefix at all. Removing the extra names is out of the question, since other code probably still compiles against them.

The reading side is a static class, EnumPrimaryNames, with three generic methods. GetNames takes the names from Enum.GetNames and leaves out any whose field carries the marker. GetValues parses those names back into values. GetName walks the same list and returns the first name whose value equals the one it was given. Both of the others rest on GetNames, so the rule about what counts as an extra name is applied in exactly one place.

Taking VulnLevel.VULN_LEVEL_HIGHRISK as an example, ToString today may yield High, vlHigh or VULN_LEVEL_HIGHRISK, and the code cannot say which. With the new method, GetName compares 0 with the value of High first and returns "High", and it returns the same for the other two spellings. GetValues for VulnLevel gives High, Medium, Low and Potential, four entries in place of ten.

Text going the other way needs no new code. Enum.Parse accepts every member name, so "vlMedium" still parses to 1, and passing that result to GetName gives "Medium". That makes it easy to bring text in any of the spellings to the main one. I leave ToString alone, because an enum cannot override it, and any place that needs dependable text has to call GetName instead. Moving such places over is separate work, and whether any saved text already holds one of the extra names still has to be checked before that happens.

A value with no member at all can occur, because any number can be cast to an enum. ToString returns the number as text in that case, and GetName does the same: (VulnLevel)99 gives "99" under both. I prefer that to an exception, since a method used for display should not be stricter than the call it stands in for. If T is a struct but not an enum, Enum.GetNames throws an ArgumentException, which seems right for a programming mistake. I constrain T to struct only, because an Enum constraint needs a newer language version than this project may use.

Compatibility rests on the marker being metadata only. No member changes its name, its number or its position, so source that uses any of the spellings still compiles and compares equal as before. FilterCatType is held in lists by the web console's computer tree model, and PanelState is checked by type in a converter of the filters control; neither is affected. The methods also work on enums that have no extra names, where they return every member.

Each call reads the field attributes by reflection, and GetName parses names until it finds a match. These enums are small and the likely uses are labels and option lists, so I keep the code plain and hold no table. The order is whatever Enum.GetNames gives, which sorts by the unsigned size of the value. For both enums with extra names that matches the order in which the main members are declared, because their numbers simply count up.

The remaining risk is an extra name added later without the marker: GetNames would then return two names for one value. I extend the comments on both enums to say that an extra name must carry it, and a test can enforce it by checking that EnumPrimaryNames.GetValues has no repeated entry for either enum. Further tests should pin that all three spellings of High give "High", that FC_Site gives "Site", that VulnerabilityLevel and FC_VulnLevel both give "VulnLevel", that Potential gives its own name, and that 99 gives "99".

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace SearchFilterGroupOP
 {
     public enum Grouping
@@ -19,6 +22,19 @@
         MobileDevices
     }
 
+    /// <summary>
+    /// Marks an enum member that is only a second name for another member's value.
+    /// EnumPrimaryNames leaves marked members out.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class AliasNameAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// High, Medium, Low and Potential are the primary names. Any further name for one of these
+    /// values must carry AliasName.
+    /// </summary>
     public enum VulnLevel
     {
         High,
@@ -26,13 +42,13 @@
         Low,
         Potential,
         // The same levels under the names 079's AddRuleDialog uses.
-        vlHigh = High,
-        vlMedium = Medium,
-        vlLow = Low,
+        [AliasName] vlHigh = High,
+        [AliasName] vlMedium = Medium,
+        [AliasName] vlLow = Low,
         // The same levels under the names 010's AnalyzeCatUtils uses.
-        VULN_LEVEL_HIGHRISK = High,
-        VULN_LEVEL_MEDIUMRISK = Medium,
-        VULN_LEVEL_LOWRISK = Low
+        [AliasName] VULN_LEVEL_HIGHRISK = High,
+        [AliasName] VULN_LEVEL_MEDIUMRISK = Medium,
+        [AliasName] VULN_LEVEL_LOWRISK = Low
     }
 
     /// <summary>
@@ -49,7 +65,8 @@
 
     /// <summary>
     /// Member order fixes the numeric values. OS and Site are the categories whose criteria carry
-    /// the option's display text as customValue.
+    /// the option's display text as customValue. Any further name for an existing category must
+    /// carry AliasName.
     /// </summary>
     public enum FilterCatType
     {
@@ -63,14 +80,14 @@
         MainFilter,
         NA,
         // The same categories under the names the web console's computer tree uses.
-        VulnerabilityLevel = VulnLevel,
-        OperatingSystem = OS,
-        FC_VulnLevel = VulnLevel,
-        FC_OperatingSystem = OS,
-        FC_LastScanTime = LastScanTime,
-        FC_AgentStatus = AgentStatus,
-        FC_NetworkRole = NetworkRole,
-        FC_Site = Site
+        [AliasName] VulnerabilityLevel = VulnLevel,
+        [AliasName] OperatingSystem = OS,
+        [AliasName] FC_VulnLevel = VulnLevel,
+        [AliasName] FC_OperatingSystem = OS,
+        [AliasName] FC_LastScanTime = LastScanTime,
+        [AliasName] FC_AgentStatus = AgentStatus,
+        [AliasName] FC_NetworkRole = NetworkRole,
+        [AliasName] FC_Site = Site
     }
 
     public enum PanelState
@@ -126,4 +143,48 @@
         ProcessComputerNotOnline,
         ProcessScanSessionEndedForTarget
     }
+
+    /// <summary>
+    /// Reads enum members without those marked AliasName, so that each value has one name.
+    /// </summary>
+    public static class EnumPrimaryNames
+    {
+        /// <summary>
+        /// The primary names of T, in the order Enum.GetNames gives them.
+        /// </summary>
+        public static IList<string> GetNames<T>() where T : struct
+        {
+            List<string> names = new List<string>();
+            foreach (string name in Enum.GetNames(typeof(T)))
+            {
+                if (!typeof(T).GetField(name).IsDefined(typeof(AliasNameAttribute), false))
+                    names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// The values of T, each one once, in the order of GetNames.
+        /// </summary>
+        public static IList<T> GetValues<T>() where T : struct
+        {
+            List<T> values = new List<T>();
+            foreach (string name in GetNames<T>())
+                values.Add((T)Enum.Parse(typeof(T), name));
+            return values;
+        }
+
+        /// <summary>
+        /// The primary name of value, or its number as text when no member has that value.
+        /// </summary>
+        public static string GetName<T>(T value) where T : struct
+        {
+            foreach (string name in GetNames<T>())
+            {
+                if (value.Equals(Enum.Parse(typeof(T), name)))
+                    return name;
+            }
+            return value.ToString();
+        }
+    }
 }
